Importing a categories PDF breaks when a page in the info section, page index 58 onwards, carries a barcode that does not point at a board tile. A barcode with too few fields, a category or question field that is not a whole number, or a position outside the 5 by 5 board throws partway through building the preview, so one stray code costs the author the whole board. Such pages should be passed over quietly, as info pages without a barcode already are, while every page with a valid category and question keeps linking exactly as today.

The import treats every page from index 58 up to the page count as an info page. For each one it reads the barcode, skips the page if the barcode is empty, and otherwise splits the text and takes the second and third fields as a 1-based category and question. Those two numbers, less one, index straight into Questions, and the page index is stored as connectedInfoPage on the question found there.

The only thing checked is that the barcode is not empty. After that the code trusts it completely: it assumes at least three fields, assumes both are integers that int.Parse accepts, and assumes both land on the board. The pages are at the tail of a document that somebody lays out by hand, so a code that serves some other purpose, or a mistyped number, is an ordinary input here and not a programming error.

The cost is out of proportion to the mistake. CreatePreviewBoard is a coroutine, and by its own description it links info pages before it fills the preview tiles. An exception in the linking loop ends the coroutine at that point, so the tiles are never filled and whatever follows does not run. A barcode that matters to one optional link takes the whole board with it.

Two inputs make this concrete. If the second field is "3" and the third is "2", thisX is 2 and thisY is 1, and the page goes to Questions[1, 2]; the new check accepts 3 and 2, yields the same 2 and 1, and the same link is made. If the second field is "6" and the third is "1", the present lines compute thisX as 5 and index a board that is 5 wide, whose last valid index is 4, so the access throws. Under the new lines 6 is greater than maxCategories, the page is skipped, and the loop moves to the next one.

The other failures go the same way. A barcode that splits into a single field fails today as soon as index 1 is read; now the count is below 3 and the page is passed over. A field such as "two" makes int.Parse throw; int.TryParse reports it instead. A "0" becomes -1 today and fails on the array access; now it is below 1 and refused. I compare the number with its limits before subtracting, so the check reads in the same 1-based terms as the barcode.

I considered wrapping the loop body in a try and catch. It would be shorter, but it would also swallow faults that have nothing to do with the barcode, such as a null question in the array, and hide them behind a missing link. The inputs that are wrong can be described exactly, so I prefer to test for them. Skipping is also what the loop already does for an empty barcode, which makes continue the natural answer for one that names no tile.

The check belongs in its own method, TryGetInfoTarget, with a small TryGetBoardIndex beneath it, because category and question need the same parse and range test with different limits. Keeping the limits as maxCategories and maxQuestionsPerCat avoids repeating the number 5 and keeps the two axes from being confused: Questions is indexed by question first and category second, while the barcode gives category first. The loop keeps its thisX and thisY names, so the assignment to connectedInfoPage stays as it stands.

One detail is the type that Utility.SplitBarcode returns. The present code only indexes it and passes the elements to int.Parse, so it is probably an array of strings. I take it as IList<string>, which an array or a List both satisfy, and use Count; that needs System.Collections.Generic. Whether SplitBarcode itself copes with arbitrary text still has to be checked, since a failure inside it would not be caught by these tests.

I stay silent about a skipped page. An author who mistypes a category number gets a board without that link, which is far easier to recover from than no board at all, and a missing link can be spotted on the tile's info indicator. If two pages name the same tile, the later one still wins, and extra fields after the third are still ignored, so valid documents see no difference. The comments at the head of the file and above the loop should say that only pages naming a tile are linked.

Existing tests already assert that the info indicator is on for previewTiles[0, 0] and off for previewTiles[1, 0], which guards the ordinary link. New tests should place, before a valid info page, pages whose barcodes have one field, a non-numeric field, a category of 0 and a category of 6, and then check that the import completes and the valid page is still linked. A case with category 5 and question 5 is worth having too, since it pins the upper bound as inclusive.

@@ -3,11 +3,13 @@
  * headers at pages 0, 11, 22, 33 and 44, the final category header at 55, the final question at 56
  * with its display page at 57, and info pages from 58 on. CreatePreviewBoard is a coroutine that
  * builds or reuses the 5 by 5 question data, reads header barcodes for category names, links info
- * pages to questions, then fills each preview tile and reports progress in equal steps.
+ * pages to questions where their barcode names a board tile, then fills each preview tile and
+ * reports progress in equal steps.
  * GenerateTiles, called from Setup or UpdatePreviewBoard, must have run first so
  * previewBoard.previewTiles exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Feud;
 using Paroxe.PdfRenderer;
 using TMPro;
@@ -130,15 +132,15 @@
             }
 
             // Pages from 58 on are info pages; the second and third barcode fields give the
-            // 1-based category and question the page belongs to.
+            // 1-based category and question the page belongs to. Pages whose barcode names no
+            // tile on the board are skipped, like pages without a barcode.
             for (var i = 58; i < pageCount; i++)
             {
                 var thisBarcode = GetBarcodeFromPage(i);
                 if (string.IsNullOrEmpty(thisBarcode))
                     continue;
-                var splitString = Utility.SplitBarcode(thisBarcode);
-                var thisX = int.Parse(splitString[1]) - 1;
-                var thisY = int.Parse(splitString[2]) - 1;
+                if (!TryGetInfoTarget(thisBarcode, out var thisX, out var thisY))
+                    continue;
 
                 // Questions is indexed [question, category], so category field "3" and question
                 // field "2" link the page to Questions[1, 2].
@@ -227,6 +229,41 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Reads the board position an info page's barcode points at. The barcode holds 1-based
+        /// numbers; the results are zero-based. Returns false when a field is missing, is not a
+        /// whole number or lies outside the board.
+        /// </summary>
+        bool TryGetInfoTarget(string barcode, out int category, out int question)
+        {
+            category = -1;
+            question = -1;
+
+            // The first field is not part of the position, so three fields are needed.
+            IList<string> fields = Utility.SplitBarcode(barcode);
+            if (fields.Count < 3)
+                return false;
+
+            return TryGetBoardIndex(fields[1], maxCategories, out category)
+                && TryGetBoardIndex(fields[2], maxQuestionsPerCat, out question);
+        }
+
+        /// <summary>
+        /// Turns a 1-based barcode field into a zero-based index, accepting 1 up to and
+        /// including count.
+        /// </summary>
+        static bool TryGetBoardIndex(string field, int count, out int index)
+        {
+            index = -1;
+            if (!int.TryParse(field, out var number))
+                return false;
+            if (number < 1 || number > count)
+                return false;
+
+            index = number - 1;
+            return true;
+        }
+
         public override void PlayGame()
         {
             SaveButton();
